Render decides how many layers to walk by looking only at visible meshes and lines. Text that sits on a layer above every visible mesh and line is never drawn. A screen that shows nothing but text draws nothing at all. The text is also wiped after the frame when it is in clear mode.

The fix is a Render whose layer count covers everything the layer loop draws, visible text included. The per-layer work in Render is one long block of nested loops. It should read as a short sequence of clearly separated steps, so the next gap like this is easier to see.

Render begins by working out `numLayer`. It starts at zero, walks `meshHash` and `lineHash`, and for each visible wrapper whose `LayerIndex` is not below the running value it sets `numLayer` to that index plus one. The layer loop then runs `li` from 0 while `li < numLayer`. Text is drawn only inside that loop, when `textWrapper.LayerIndex == li`. So a text wrapper whose layer is at or beyond `numLayer` is skipped every frame. The comment above the counting loops even says so: text on a higher layer is not reached by the layer loop.

The consequences are concrete. Take one visible mesh on layer 0 and one visible text wrapper on layer 2. Today `numLayer` is 1, the loop runs once for `li` = 0, and the text never gets a turn. Worse, a scene with only a visible text wrapper on layer 0 and no visible mesh or line gives `numLayer` = 0. The loop body never runs and the frame shows only the clear colour. After EndScene, wrappers with `TextClearMode` still have their texts cleared, so text that was never drawn is also thrown away.

The cause is simply that the counting ignores `textHash`. The fix for the count is to give text the same rule as meshes and lines: a visible text wrapper raises `numLayer` to its `LayerIndex` plus one. With that rule, the first example gives 3 instead of 1, the layer loop reaches `li` = 2, and the text is drawn. The text-only example gives 1 instead of 0, the loop runs once, and the text appears.

I also want to stop Render from being a single block where each phase is another near-identical walk over `imageFileInfoHash`. The missing text count was easy to miss because the counting sat in the middle of a very long method. I am splitting the work into private methods, one per step of the existing pipeline. `CountLayers` computes the layer count and `EnsureLayers` pads `layers`. `ResetMeshCounts`, `CountLayerVertices`, `SizeVertexBuffers`, `LockVertexBuffers`, `FillVertexBuffers` and `UnlockVertexBuffers` cover the vertex buffer work. `DrawTexturedMeshes`, `DrawUntexturedMeshes`, `DrawLines` and `DrawTexts` cover the drawing.

The loop in Render then reads as the ordered list that its own comment already describes. The Japanese step comments stay where they are, each above the call that now does that step. All of these methods are private, so nothing outside the class sees new names.

I considered putting the whole loop body into one `RenderLayer(li)` method instead. That would only move the wall of code somewhere else. It would also hide the ordering constraint that the comment above the loop spells out: counts reset, CountNeedVertex, sizing, lock, fill by `dtm.Render`, unlock, and only then any DrawPrimitives. Keeping the loop in Render with one call per step leaves that order visible at a glance. The render-state block before the loop is already flat and set once per frame, so I leave it inline.

I also considered a smaller change that adds a third counting loop for `textHash` in place. That fixes the symptom, but it leaves the same structure that let text be forgotten. Gathering all the counting into `CountLayers`, with a doc comment that names meshes, lines and text, makes the rule explicit in one place.

The method bodies keep today's behaviour exactly apart from the text count. `ResetMeshCounts` still skips images whose `MeshSizeListList.Count` is not greater than `li`, and zeroes both size and count entries. `SizeVertexBuffers` still calls `CreateVertexBuffer` with size × 3 × 2 when the size is above zero, and `DeleteVertexBuffer` otherwise. `LockVertexBuffers` still stores `meshWrapper.Lock()` at the mesh's index in `MeshLockListList[li]`, and `UnlockVertexBuffers` still calls `Unlock` and sets the entry back to null. `DrawTexturedMeshes` still sets the texture once per texture that has meshes, and draws only visible meshes on the current layer that have a vertex buffer. `DrawUntexturedMeshes` still begins with `SetTexture(0, null)` and walks `noTextureMeshList`. `DrawTexts` still turns `ZEnable` off before the text and back on after it, per layer.

Now the edge cases of counting text. Only `textHash` is counted, not `textHashInvisible`. Those wrappers are never drawn by the loop, so counting them would only add empty passes. A wrapper in `textHash` whose `Visible` is false is ignored, matching the draw condition. A negative `LayerIndex` never satisfies `numLayer <= LayerIndex` once `numLayer` is at least zero, so it changes nothing. That is the same as for meshes and lines today.

Raising `numLayer` means `EnsureLayers` may append empty Hashtables up to a text-only layer. That is harmless. `CountLayerVertices` and `FillVertexBuffers` walk an empty table, and the `imageFileInfoHash` steps are protected by their `Count > li` checks. The only cost is a few extra passes over `imageFileInfoHash`, `textureHash`, `noTextureMeshList`, `lineHash` and `textHash` for such layers, plus a `SetTexture(0, null)` call and two extra `ZEnable` state changes. Render is per frame, but the number of layers is small.

If `layers` already holds more entries than `numLayer`, `EnsureLayers` appends nothing and the loop still stops at `numLayer`, just as the current `for` loop does. The early return when `device` is null stays ahead of everything. So none of the new private methods runs without a device, and `noTextureMeshList` is still left alone in that case.

Callers see one difference only. Visible text on a layer beyond the highest visible mesh or line layer is now drawn, including when it is the only visible drawable. The setup and Camera users, and the ComponentManager call to `Clear`, touch nothing that changes. `DividedTextureMesh` reaches `ImageFileInfoHash`, `CreateMeshWrapper` and `DeleteMeshWrapper` as before. The rule that `dtm.Render` writes into locked buffers between lock and unlock is kept by calling `FillVertexBuffers` between the two.

A test should pin down both counting cases from above. With only a visible text wrapper on layer 0, Render must call the text wrapper's `Render` once. With a mesh on layer 0 and text on layer 2, the text must be drawn, `Layers.Count` must be at least 3 afterwards, and the mesh drawing must be the same as before.

A second test should check that an invisible text wrapper on layer 5 does not grow `Layers` beyond what meshes and lines require. A third should check that the lock list entries are null after Render, as they are today. That guards the ordering of `LockVertexBuffers`, `FillVertexBuffers` and `UnlockVertexBuffers`.

Finally, the comment that claimed text is not counted becomes false and goes away. It is replaced by one above the `CountLayers` call and the doc comment on `CountLayers` itself, which gives a worked example. The comment on the `layers` field still holds. The comment above the loop about step order also stays accurate, because the steps keep their order and only move into named methods.

@@ -464,23 +464,11 @@
 				return;
 			{
 				//レイヤーの最高値を見つける
-				int numLayer = 0;
-				// numLayer ends as one more than the highest LayerIndex among visible meshes and
-				// lines; for example, visible meshes on layers 0 and 2 give 3. Text wrappers are
-				// not counted, so text on a higher layer is not reached by the layer loop.
-				foreach(DictionaryEntry pair in meshHash) {
-					D3DMeshWrapper mesh = (D3DMeshWrapper)pair.Value;
-					if(mesh.Visible && numLayer <= mesh.LayerIndex)
-						numLayer = mesh.LayerIndex + 1;
-				}
-				foreach(DictionaryEntry pair in lineHash) {
-					D3DLineWrapper mesh = (D3DLineWrapper)pair.Value;
-					if(mesh.Visible && numLayer <= mesh.LayerIndex)
-						numLayer = mesh.LayerIndex + 1;
-				}
+				// numLayer is one more than the highest LayerIndex among visible meshes, lines and
+				// text, so every drawable that the layer loop draws is reached.
+				int numLayer = CountLayers();
 				// 足りないレイヤーを作れ
-				for(int i = layers.Count; i < numLayer; i++)
-					layers.Add(new Hashtable());
+				EnsureLayers(numLayer);
 
 				// 描画開始
 				device.BeginScene();
@@ -511,125 +499,24 @@
 					for(int li = 0; li < numLayer; li++) {
 						Hashtable layer = (Hashtable)layers[li];
 						// とりあえずクリアー
-						foreach(DictionaryEntry pair in imageFileInfoHash) {
-							ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
-							// Images whose lists stop before this layer are skipped; the rest
-							// start the layer with every size and count at zero.
-							if(imageFileInfo.MeshSizeListList.Count > li) {
-								ArrayList meshSizeList = (ArrayList)imageFileInfo.MeshSizeListList[li];
-								ArrayList meshCountList = (ArrayList)imageFileInfo.MeshCountListList[li];
-								int count2 = meshSizeList.Count;
-								for(int j = 0; j < count2; j++) {
-									meshSizeList[j] = 0;
-									meshCountList[j] = 0;
-								}
-							}
-						}
+						ResetMeshCounts(li);
 						// DividedTextureMesh新規描画 テクスチャーごとに1つずつ割り当てられる
-						foreach(DictionaryEntry pair in layer) {
-							DividedTextureMesh dtm = (DividedTextureMesh)pair.Value;
-							dtm.CountNeedVertex();
-						}
+						CountLayerVertices(layer);
 						// D3DMeshWrapperを作製
-						foreach(DictionaryEntry pair in imageFileInfoHash) {
-							ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
-							if(imageFileInfo.MeshListList.Count > li) {
-								ArrayList meshList = (ArrayList)imageFileInfo.MeshListList[li];
-								ArrayList meshSizeList = (ArrayList)imageFileInfo.MeshSizeListList[li];
-								int count2 = meshSizeList.Count;
-								for(int j = 0; j < count2; j++) {
-									D3DMeshWrapper meshWrapper  = (D3DMeshWrapper)meshList[j];
-									// Each size unit gets 3 × 2 = 6 vertices, i.e. two triangles;
-									// a size of 10 asks for 60 vertices, and a size of 0 deletes
-									// the buffer instead.
-									if((int)meshSizeList[j] > 0)
-										meshWrapper.CreateVertexBuffer((int)meshSizeList[j] * 3 * 2);
-									else
-										meshWrapper.DeleteVertexBuffer();
-								}
-							}
-						}
+						SizeVertexBuffers(li);
 						// Lockする
-						foreach(DictionaryEntry pair in imageFileInfoHash) {
-							ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
-							if(imageFileInfo.MeshListList.Count > li) {
-								ArrayList meshList = (ArrayList)imageFileInfo.MeshListList[li];
-								ArrayList meshLockList = (ArrayList)imageFileInfo.MeshLockListList[li];
-								int count2 = meshList.Count;
-								for(int j = 0; j < count2; j++) {
-									D3DMeshWrapper meshWrapper = (D3DMeshWrapper)meshList[j];
-									// The lock result is stored at the same index as its mesh,
-									// where the DividedTextureMesh writes during dtm.Render.
-									meshLockList[j] = meshWrapper.Lock();
-								}
-							}
-						}
+						LockVertexBuffers(li);
 						// DividedTextureMeshは何も考えずに書き込む
-						foreach(DictionaryEntry pair in layer) {
-							DividedTextureMesh dtm = (DividedTextureMesh)pair.Value;
-							dtm.Render();
-						}
+						FillVertexBuffers(layer);
 						// Unlock
-						foreach(DictionaryEntry pair in imageFileInfoHash) {
-							ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
-							if(imageFileInfo.MeshListList.Count > li) {
-								ArrayList meshList = (ArrayList)imageFileInfo.MeshListList[li];
-								ArrayList meshLockList = (ArrayList)imageFileInfo.MeshLockListList[li];
-								int count2 = meshList.Count;
-								for(int j = 0; j < count2; j++) {
-									D3DMeshWrapper meshWrapper = (D3DMeshWrapper)meshList[j];
-									meshWrapper.Unlock();
-									// Clearing the entry leaves no lock result from an unlocked
-									// buffer in the list.
-									meshLockList[j] = null;
-								}
-							}
-						}
-						// Meshes are grouped by texture, so SetTexture runs once for each texture
-						// that has meshes rather than once per mesh.
-						foreach(DictionaryEntry pair in textureHash) {
-							D3DTextureWrapper textureWrapper = (D3DTextureWrapper)pair.Value;
-
-							if(textureWrapper.MeshList.Count > 0) {
-								device.SetTexture(0, textureWrapper.D3DTexture);
-								foreach(D3DMeshWrapper meshWrapper in textureWrapper.MeshList) {
-									// Only visible meshes on the current layer that have a vertex
-									// buffer are drawn.
-									if(meshWrapper.Visible && meshWrapper.LayerIndex == li && meshWrapper.D3DVertexBuffer != null) {
-										device.VertexFormat = meshWrapper.VertexFormat;
-										device.SetStreamSource(0, meshWrapper.D3DVertexBuffer, 0);
-										device.DrawPrimitives(PrimitiveType.TriangleList, meshWrapper.StartVertex, meshWrapper.PrimitiveSize);
-									}
-								}
-							}
-						}
+						UnlockVertexBuffers(li);
+						DrawTexturedMeshes(li);
 						// テクスチャーを貼らないメッシュ
-						device.SetTexture(0, null);
-						foreach(D3DMeshWrapper meshWrapper in noTextureMeshList) {
-							if(meshWrapper.Visible && meshWrapper.LayerIndex == li && meshWrapper.D3DVertexBuffer != null) {
-								device.SetStreamSource(0, meshWrapper.D3DVertexBuffer, 0);
-								device.VertexFormat = meshWrapper.VertexFormat;
-								device.DrawPrimitives(PrimitiveType.TriangleList, meshWrapper.StartVertex, meshWrapper.PrimitiveSize);
-							}
-						}
+						DrawUntexturedMeshes(li);
 						// 線描画
-						foreach(DictionaryEntry pair in lineHash) {
-							D3DLineWrapper lineWrapper = (D3DLineWrapper)pair.Value;
-							if(lineWrapper.Visible && lineWrapper.LayerIndex == li) {
-								lineWrapper.Render();
-							}
-						}
-						// Depth testing is turned off for text so earlier geometry in the layer
-						// cannot hide it, and it is turned back on before the next layer.
-						device.SetRenderState(RenderStates.ZEnable, false);
+						DrawLines(li);
 						// 文字描画
-						foreach(DictionaryEntry pair in textHash) {
-							D3DTextWrapper textWrapper = (D3DTextWrapper)pair.Value;
-							if(textWrapper.Visible && textWrapper.LayerIndex == li) {
-								textWrapper.Render();
-							}
-						}
-						device.SetRenderState(RenderStates.ZEnable, true);
+						DrawTexts(li);
 					}
 				}
 
@@ -648,6 +535,182 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one more than the highest LayerIndex among visible meshes, lines and text
+		/// wrappers; for example, visible meshes on layers 0 and 2 with visible text on layer 4
+		/// give 5, and a single visible text wrapper on layer 0 gives 1.
+		/// </summary>
+		private int CountLayers() {
+			int numLayer = 0;
+			foreach(DictionaryEntry pair in meshHash) {
+				D3DMeshWrapper mesh = (D3DMeshWrapper)pair.Value;
+				if(mesh.Visible && numLayer <= mesh.LayerIndex)
+					numLayer = mesh.LayerIndex + 1;
+			}
+			foreach(DictionaryEntry pair in lineHash) {
+				D3DLineWrapper line = (D3DLineWrapper)pair.Value;
+				if(line.Visible && numLayer <= line.LayerIndex)
+					numLayer = line.LayerIndex + 1;
+			}
+			foreach(DictionaryEntry pair in textHash) {
+				D3DTextWrapper text = (D3DTextWrapper)pair.Value;
+				if(text.Visible && numLayer <= text.LayerIndex)
+					numLayer = text.LayerIndex + 1;
+			}
+			return numLayer;
+		}
+
+		/// <summary>
+		/// Appends empty layer tables until layers holds at least numLayer entries.
+		/// </summary>
+		private void EnsureLayers(int numLayer) {
+			for(int i = layers.Count; i < numLayer; i++)
+				layers.Add(new Hashtable());
+		}
+
+		private void ResetMeshCounts(int li) {
+			foreach(DictionaryEntry pair in imageFileInfoHash) {
+				ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
+				// Images whose lists stop before this layer are skipped; the rest start the layer
+				// with every size and count at zero.
+				if(imageFileInfo.MeshSizeListList.Count > li) {
+					ArrayList meshSizeList = (ArrayList)imageFileInfo.MeshSizeListList[li];
+					ArrayList meshCountList = (ArrayList)imageFileInfo.MeshCountListList[li];
+					int count2 = meshSizeList.Count;
+					for(int j = 0; j < count2; j++) {
+						meshSizeList[j] = 0;
+						meshCountList[j] = 0;
+					}
+				}
+			}
+		}
+
+		private void CountLayerVertices(Hashtable layer) {
+			foreach(DictionaryEntry pair in layer) {
+				DividedTextureMesh dtm = (DividedTextureMesh)pair.Value;
+				dtm.CountNeedVertex();
+			}
+		}
+
+		private void SizeVertexBuffers(int li) {
+			foreach(DictionaryEntry pair in imageFileInfoHash) {
+				ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
+				if(imageFileInfo.MeshListList.Count > li) {
+					ArrayList meshList = (ArrayList)imageFileInfo.MeshListList[li];
+					ArrayList meshSizeList = (ArrayList)imageFileInfo.MeshSizeListList[li];
+					int count2 = meshSizeList.Count;
+					for(int j = 0; j < count2; j++) {
+						D3DMeshWrapper meshWrapper  = (D3DMeshWrapper)meshList[j];
+						// Each size unit gets 3 × 2 = 6 vertices, i.e. two triangles; a size of 10
+						// asks for 60 vertices, and a size of 0 deletes the buffer instead.
+						if((int)meshSizeList[j] > 0)
+							meshWrapper.CreateVertexBuffer((int)meshSizeList[j] * 3 * 2);
+						else
+							meshWrapper.DeleteVertexBuffer();
+					}
+				}
+			}
+		}
+
+		private void LockVertexBuffers(int li) {
+			foreach(DictionaryEntry pair in imageFileInfoHash) {
+				ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
+				if(imageFileInfo.MeshListList.Count > li) {
+					ArrayList meshList = (ArrayList)imageFileInfo.MeshListList[li];
+					ArrayList meshLockList = (ArrayList)imageFileInfo.MeshLockListList[li];
+					int count2 = meshList.Count;
+					for(int j = 0; j < count2; j++) {
+						D3DMeshWrapper meshWrapper = (D3DMeshWrapper)meshList[j];
+						// The lock result is stored at the same index as its mesh, where the
+						// DividedTextureMesh writes during dtm.Render.
+						meshLockList[j] = meshWrapper.Lock();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run between LockVertexBuffers and UnlockVertexBuffers for the same layer.
+		/// </summary>
+		private void FillVertexBuffers(Hashtable layer) {
+			foreach(DictionaryEntry pair in layer) {
+				DividedTextureMesh dtm = (DividedTextureMesh)pair.Value;
+				dtm.Render();
+			}
+		}
+
+		private void UnlockVertexBuffers(int li) {
+			foreach(DictionaryEntry pair in imageFileInfoHash) {
+				ImageFileInfo imageFileInfo = (ImageFileInfo)pair.Value;
+				if(imageFileInfo.MeshListList.Count > li) {
+					ArrayList meshList = (ArrayList)imageFileInfo.MeshListList[li];
+					ArrayList meshLockList = (ArrayList)imageFileInfo.MeshLockListList[li];
+					int count2 = meshList.Count;
+					for(int j = 0; j < count2; j++) {
+						D3DMeshWrapper meshWrapper = (D3DMeshWrapper)meshList[j];
+						meshWrapper.Unlock();
+						// Clearing the entry leaves no lock result from an unlocked buffer in the
+						// list.
+						meshLockList[j] = null;
+					}
+				}
+			}
+		}
+
+		private void DrawTexturedMeshes(int li) {
+			// Meshes are grouped by texture, so SetTexture runs once for each texture that has
+			// meshes rather than once per mesh.
+			foreach(DictionaryEntry pair in textureHash) {
+				D3DTextureWrapper textureWrapper = (D3DTextureWrapper)pair.Value;
+
+				if(textureWrapper.MeshList.Count > 0) {
+					device.SetTexture(0, textureWrapper.D3DTexture);
+					foreach(D3DMeshWrapper meshWrapper in textureWrapper.MeshList) {
+						// Only visible meshes on the current layer that have a vertex buffer are
+						// drawn.
+						if(meshWrapper.Visible && meshWrapper.LayerIndex == li && meshWrapper.D3DVertexBuffer != null) {
+							device.VertexFormat = meshWrapper.VertexFormat;
+							device.SetStreamSource(0, meshWrapper.D3DVertexBuffer, 0);
+							device.DrawPrimitives(PrimitiveType.TriangleList, meshWrapper.StartVertex, meshWrapper.PrimitiveSize);
+						}
+					}
+				}
+			}
+		}
+
+		private void DrawUntexturedMeshes(int li) {
+			device.SetTexture(0, null);
+			foreach(D3DMeshWrapper meshWrapper in noTextureMeshList) {
+				if(meshWrapper.Visible && meshWrapper.LayerIndex == li && meshWrapper.D3DVertexBuffer != null) {
+					device.SetStreamSource(0, meshWrapper.D3DVertexBuffer, 0);
+					device.VertexFormat = meshWrapper.VertexFormat;
+					device.DrawPrimitives(PrimitiveType.TriangleList, meshWrapper.StartVertex, meshWrapper.PrimitiveSize);
+				}
+			}
+		}
+
+		private void DrawLines(int li) {
+			foreach(DictionaryEntry pair in lineHash) {
+				D3DLineWrapper lineWrapper = (D3DLineWrapper)pair.Value;
+				if(lineWrapper.Visible && lineWrapper.LayerIndex == li) {
+					lineWrapper.Render();
+				}
+			}
+		}
+
+		private void DrawTexts(int li) {
+			// Depth testing is turned off for text so earlier geometry in the layer cannot hide
+			// it, and it is turned back on before the next layer.
+			device.SetRenderState(RenderStates.ZEnable, false);
+			foreach(DictionaryEntry pair in textHash) {
+				D3DTextWrapper textWrapper = (D3DTextWrapper)pair.Value;
+				if(textWrapper.Visible && textWrapper.LayerIndex == li) {
+					textWrapper.Render();
+				}
+			}
+			device.SetRenderState(RenderStates.ZEnable, true);
+		}
+
 		public void Present(Control control) {
 			// With a control, the frame is presented into its client rectangle; otherwise it goes
 			// to the device's own window.
